The rows in the weapon skill panel can run past the bottom of the space reserved for them. When the visible rows together are taller than that space, as with four skills that all show a description, the last row sticks out below it, and the accessory rows have the same problem. The weapon rows also fail outright when none is visible, although the accessory rows cope with that. Rows that are too tall together should close up until the last one ends at the bottom edge, and an empty list should be skipped. Panels whose rows fit must look exactly as they do today.

The weapon rows and the accessory rows are laid out by two near-identical blocks. Each one sums ItemHeight over the active rows, counts them, computes baseSpace as the leftover height divided by itemCount, and then places the rows with Vector3.down, advancing pos by ItemHeight plus baseSpace. The weapon block works in a height of 270 and the accessory block in 180.

Dividing by itemCount means that every row gets a gap after it, including the last one. While the rows fit, that is harmless: the final gap is simply empty space at the bottom. The comment's example shows it. One row of 100 and three rows of 48 use 244, the gap is 26 / 4 = 6, and the rows sit at 0, 106, 160 and 214. The last row ends at 262, inside 270.

The same formula goes wrong when the leftover is negative. baseSpace then becomes an overlap, and the share that belongs after the last row pulls nothing up, because no row follows it. So part of the excess is never absorbed, and the stack ends below the list height. Neither block treats a negative leftover as a separate case.

Four weapon rows of 100 show this clearly. They use 400, so baseSpace is -130 / 4, which C# truncates to -32. The rows go to 0, 68, 136 and 204, and the last one ends at 304, which is 34 units too low. A milder mix goes wrong too: two rows of 100 followed by two rows of 48 use 296, baseSpace is -6, the positions are 0, 94, 188 and 230, and the bottom is at 278.

The accessory block has the same defect in a smaller space. Three rows of 100 give (180 - 300) / 3 = -40 and positions 0, 60 and 120, so the last row ends at 220 instead of 180. Fixing only the weapon rows would leave the more cramped list broken.

There is a second weakness in the weapon block. It divides by itemCount without checking it, while the accessory block returns when itemCount is zero. If the weapon list holds no active row, because the list is empty or all its entries are null, the integer division throws a DivideByZeroException. The accessory rows are set up after the weapon rows, so they would not be reached either.

For the overflow, the right divisor is the number of steps between rows, which is one less than the number of visible rows. Then all of the excess is taken up by rows that do move. I only want this divisor when the leftover is negative. Using it for the fitting case as well would push the last row down to the bottom edge and shift every panel that looks right today, and nobody asks for that. When the rows fit, I therefore keep the division by the number of rows, with the same truncation, so each position comes out as before.

Rounding needs some care. If I computed one truncated overlap and added it repeatedly, four rows of 100 would get -43 per step and end at 271, still one unit too low. Instead I compute each row's offset as freeSpace * i / stepCount, multiplying before dividing. For the last row, i equals stepCount, so its offset is exactly freeSpace and the stack ends exactly at listHeight.

With the new calculation, the four rows of 100 sit at 0, 57, 114 and 170, and the last one ends at 270. The mix of two tall and two short rows sits at 0, 92, 183 and 222, and it also ends at 270. Three accessory rows of 100 sit at 0, 40 and 80 and end at 180. The rows overlap a little more than they do now, which is the price of staying inside the area.

I considered binding some rows again with the no-detail option when they do not fit, which would avoid the overlap. That would silently drop descriptions, though, and whether to show them is already a choice made by whoever opens the panel: the menu passes forceNoDetail to Open. Overriding that choice inside a layout step goes beyond a positioning fix. A caller that wants compact rows can still ask for them.

Because both blocks need the same correction, I move the calculation into one private method, LayoutDetailItems, which takes the row list and the available height. Patching both copies would leave two versions of a formula that now has two cases, and they already differ in the zero check. The two heights become named constants next to the row lists, with the values 270 and 180 unchanged.

The method first collects the rows that are neither null nor inactive, which is the filter that both blocks use now, and sums their heights in the same pass. If nothing is collected, it returns. This covers the missing check for the weapon rows and keeps the early exit for the accessory rows. A row that is skipped does not use up a step.

One case remains where the rows cannot fit: a single row taller than the list height. There is no step to absorb the excess, and stepCount is zero, so dividing by it would bring back the exception that I am removing. The offset therefore stays 0 and the row stays at the top, which is where the present code puts it as well. Moving it above the top edge would only trade one overflow for another.

A test should pin down both sides of the boundary. Heights 100, 48, 48 and 48 in 270 must still give 0, 106, 160 and 214, and rows that fill the height exactly must touch without gaps. Four rows of 100 must end at 270, and three rows of 100 in the accessory list must end at 180. A weapon list without visible rows must not throw, and accessory rows must still be placed after it. The comments that describe the spreading also need to mention the squeezed case, so that the next reader does not take the two divisors for a mistake.

@@ -3,8 +3,9 @@
  * stores the weapon, unit, accessory, close callback and no-detail flag, then Setup hides every
  * row, turns the weapon's four numbered skill fields and the accessory's three into Skill records,
  * binds them to the row items by index, and stacks the visible rows top-down so they spread over a
- * fixed height. A given unit supplies the SP reduction flag and ratio and adjusts each weapon
- * skill's SP cost. Closing only invokes the stored callback.
+ * fixed height, or overlap just enough to end at it when they are too tall together. A given unit
+ * supplies the SP reduction flag and ratio and adjusts each weapon skill's SP cost. Closing only
+ * invokes the stored callback.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,10 @@
     private List<Skill> m_AccessorySkills = new List<Skill>();                                  // 装飾品スキル
     [SerializeField] private List<UI_WeaponSkillDetailItem> m_AccessorySkillDetailItems = new List<UI_WeaponSkillDetailItem>();    // 装飾品スキルUI
 
+    // Height available to the visible rows of each list.
+    private const int WeaponListHeight = 270;       // 武器スキル一覧の高さ
+    private const int AccessoryListHeight = 180;    // 装飾品スキル一覧の高さ
+
     /// <summary>
     /// Passed to every row's Setup; when set, action skills use the short layout without a
     /// description.
@@ -71,7 +76,8 @@
     /// <summary>
     /// Order matters: rows are reset and hidden first so ItemHeight and activeSelf reflect only
     /// this call, the Skill lists are rebuilt before binding, and each layout pass measures the
-    /// rows its binding step just activated.
+    /// rows its binding step just activated. A list without visible rows is left alone, so an empty
+    /// weapon list does not keep the accessory rows, which come after it, from being set up.
     /// </summary>
     private void Setup()
     {
@@ -124,6 +130,57 @@
         }
     }
     /// <summary>
+    /// Stacks the visible rows of one list top-down inside listHeight; null and inactive rows are
+    /// skipped.
+    /// Rows that fit share the leftover height evenly as gaps, one after each row including the
+    /// last. Example: one detail row (100) and three short rows (48) use 244 of 270, so each gap is
+    /// 26 / 4 = 6 by integer division and the rows sit at 0, 106, 160 and 214 down.
+    /// Rows that do not fit overlap instead. The excess is shared between the steps from one row to
+    /// the next, so the last row ends exactly at listHeight. Example: four detail rows use 400 of
+    /// 270, so 130 is spread over three steps and the rows sit at 0, 57, 114 and 170 down.
+    /// </summary>
+    private void LayoutDetailItems(List<UI_WeaponSkillDetailItem> detailItems, int listHeight)
+    {
+        // 表示中のアイテムと合計の高さを集める
+        List<UI_WeaponSkillDetailItem> visibleItems = new List<UI_WeaponSkillDetailItem>();
+        int itemSpace = 0;
+        foreach (UI_WeaponSkillDetailItem detailItem in detailItems)
+        {
+            if ((detailItem != null) && (detailItem.gameObject.activeSelf))
+            {
+                visibleItems.Add(detailItem);
+                itemSpace += detailItem.ItemHeight;
+            }
+        }
+        if (visibleItems.Count <= 0)
+        {
+            return;
+        }
+
+        int freeSpace = listHeight - itemSpace;
+        int stepCount = visibleItems.Count - 1;
+        int stackedHeight = 0;
+
+        /// 上詰めで再設置
+        for (int i = 0; i < visibleItems.Count; ++i)
+        {
+            int offset = 0;
+            if (freeSpace >= 0)
+            {
+                offset = (freeSpace / visibleItems.Count) * i;
+            }
+            else if (stepCount > 0)
+            {
+                // Multiplying first keeps the rounding from adding up, so the last row gets all of
+                // freeSpace. A single row that is too tall has no step and stays at the top.
+                offset = freeSpace * i / stepCount;
+            }
+            visibleItems[i].gameObject.transform.localPosition = Vector3.down * (stackedHeight + offset);
+            stackedHeight += visibleItems[i].ItemHeight;
+        }
+    }
+
+    /// <summary>
     /// 生成したSkil一覧を表示
     /// </summary>
     private void SetupSkillDetailItems()
@@ -145,31 +202,7 @@
             detailItem.Setup(x.v, m_ForceNoDetailFlag);
         }
 
-        // Spreads the visible rows over 270 units by splitting the leftover height evenly into
-        // gaps. Example: one detail row (100) and three short rows (48) use 244, so baseSpace =
-        // (270 - 244) / 4 = 6 by integer division and the rows sit at 0, 106, 160 and 214 down.
-        int listHeight = 270;
-        int itemSpace = 0;
-        int itemCount = 0;
-        m_SKillDetailItems.ForEach( x => 
-        {
-            if ((x != null)  && x.gameObject.activeSelf ) {
-                itemSpace += x.ItemHeight;
-                itemCount++;
-            }
-        });
-        int baseSpace = ((listHeight) - itemSpace) / itemCount-0;
-        int pos = 0;
-
-        /// 上詰めで再設置
-        foreach (UI_WeaponSkillDetailItem detailItem in m_SKillDetailItems)
-        {
-            if ((detailItem != null) && (detailItem.gameObject.activeSelf))
-            {
-                detailItem.gameObject.transform.localPosition = Vector3.down * pos;
-                pos += detailItem.ItemHeight + baseSpace;
-            }
-        }
+        LayoutDetailItems(m_SKillDetailItems, WeaponListHeight);
     }
 
     /// <summary>
@@ -204,35 +237,8 @@
             detailItem.Setup(skill, m_ForceNoDetailFlag);
         }
 
-        // Same spreading over 180 units: three short rows use 144, giving gaps of (180 - 144) / 3
-        // = 12 and positions 0, 60 and 120.
-        int listHeight = 180;
-        int itemSpace = 0;
-        int itemCount = 0;
-        // 間隔スペースの計算
-        m_AccessorySkillDetailItems.ForEach( x => 
-        {
-            if ((x != null)  && x.gameObject.activeSelf ) {
-                itemSpace += x.ItemHeight;
-                itemCount++;
-            }
-        });
-        if(itemCount <= 0)
-        {
-            return;
-        }
-        int baseSpace = (listHeight - itemSpace) / itemCount;
-        int pos = 0;
-
-        /// 上詰めで再設置
-        foreach (UI_WeaponSkillDetailItem detailItem in m_AccessorySkillDetailItems)
-        {
-            if ((detailItem != null) && (detailItem.gameObject.activeSelf))
-            {
-                detailItem.gameObject.transform.localPosition = Vector3.down * pos;
-                pos += detailItem.ItemHeight + baseSpace;
-            }
-        }
+        // Three short rows use 144 of 180, giving gaps of 36 / 3 = 12 and positions 0, 60 and 120.
+        LayoutDetailItems(m_AccessorySkillDetailItems, AccessoryListHeight);
     }
 
     /// <summary>
